The loading screen shows one random tip and then leaves it there until the screen closes, so on a long load the player stares at the same line and the screen looks frozen. While it waits, the tip should change by itself, every five seconds by default, and never to the tip already showing. Designers should be able to set the interval per screen or turn the rotation off.

RandomText draws one id with Random.Range(10200, 10399), looks up the matching "Key_" text and puts it in Lbl_Info. Nothing in LoadingUpdate ever asks for another. That method runs from the end of Update, yet it returns when isWaiting is true and does nothing when it is false, so it has no effect either way. Whatever tip is drawn first therefore stays up for the rest of the load. A slow load with a fixed line of text is easily mistaken for a hang, and the pool of 199 ids goes almost unused.

LoadingUpdate is the natural home for this, because it is already called every frame and already looks at isWaiting. I turn the condition round: it leaves when the screen is not waiting, and otherwise checks whether the current tip's time is up. A separate coroutine would also work, but it would need its own stop condition, while isWaiting probably already marks the span from the start of the load until the screen closes; that still has to be checked where the flag is set. If so, tips neither rotate before a load begins nor change during the closing frame.

For timing I compare Time.realtimeSinceStartup with a stored deadline instead of summing Time.deltaTime. A scene switch may well happen with the time scale at zero, and a scaled timer would then stand still. RandomText sets the deadline itself, so every tip gets a full interval no matter who asked for it. With TipInterval at 5, a tip picked at 12.0 seconds gets the deadline 17.0: at 16.9 nothing happens, and on the first frame at or past 17.0 a new one appears. Under the present lines the 12.0 tip simply remains. If one frame blocks for longer than the interval, the next update changes the tip once, not several times to catch up.

An unrestricted redraw could land on the id already showing, which would look like a missed change. So RandomText remembers its last id and draws again on a match: with 10250 on screen, a second 10250 is thrown away and 10398 is accepted. The remembered id starts at 0, which lies outside the range, so the first draw is always accepted and the first tip is chosen exactly as today. With 199 ids the loop practically always ends after one or two draws.

TipInterval is public so that it can be set in the inspector next to BGList, and zero or less keeps the first tip for the whole load. Screens already set up should pick up the default of 5, so they start rotating without being touched. Game holds a public LoadingUI field, which an extra member does not disturb. A test should pin down that the text holds before the deadline and changes after it, that consecutive ids differ, that an interval of 0 never rotates, and that nothing changes once isWaiting is false.

@@ -20,6 +20,12 @@
     public UILabel Lbl_Info;
     public UITexture BGTexture;
     public Texture[] BGList;
+    // Seconds each tip stays on screen while waiting. Zero or less keeps the first tip.
+    public float TipInterval = 5.0f;
+    // Id of the tip on screen, 0 before the first one is picked.
+    private int currentTipID;
+    // Real time at which the tip on screen is due to be replaced.
+    private float nextTipTime;
     private bool isWaiting;
     private int loadStep;
     private SceneData currentSceneData;
@@ -141,11 +147,20 @@
         LoadingUpdate();
     }
 
+    /// <summary>
+    /// Changes the tip at regular intervals while the screen is waiting.
+    /// </summary>
     private void LoadingUpdate()
     {
-        if (isWaiting)
+        if (!isWaiting)
         {
             return;
+        }
+
+        // Real time is used so that the tips keep changing when the time scale is zero.
+        if (TipInterval > 0f && Time.realtimeSinceStartup >= nextTipTime)
+        {
+            RandomText();
         }
     }
 
@@ -176,7 +191,16 @@
     {
         // Random.Range with integers excludes its upper bound, so the tip id lies between 10200
         // and 10398 and the key looks like "Key_10250".
-        int t_tempTextID = Random.Range(10200, 10399);
+        // An id equal to the one on screen is drawn again, so the text always changes.
+        int t_tempTextID;
+        do
+        {
+            t_tempTextID = Random.Range(10200, 10399);
+        }
+        while (t_tempTextID == currentTipID);
+
+        currentTipID = t_tempTextID;
+        nextTipTime = Time.realtimeSinceStartup + TipInterval;
         Lbl_Info.text = Game.Instance.LanguageMgr.Get("Key_" + t_tempTextID.ToString());
     }
 }
